The player has only one voice. Anything that wants a short effect, such as a fountain clip, has to take over Song. That fades the music out. When the music comes back it starts again from its first frame, and the effect and the music can never be heard together. The program wants a second sound voice, reachable as MusicPlayer.Sound, of type MusicPlayer.Voice, with its own song, wanted flag, gains and restart counter. It should be mixed over the music in the same stream. Existing music callers must keep working unchanged.

Today all playback state lives in statics and in locals of Run. These are the static Channel pair left and right, the volatile Song, Wanted, TargetLeft, TargetRight and Restart, and the locals at, seen, left_, lastLeft and lastRight. Every pass picks one track, Playing, and each buffer is decoded from that track alone. So the whole stream is a single voice. The only way to make a different sound is to assign a different Song.

That is expensive for short effects. When Song changes while the old track is audible, the code sets audible to false so the next buffer fades the old track out. Once left_ reaches zero it switches, sets at to 0 and resets both decoders. Playing a one-shot effect therefore silences the music. Switching back then starts the music from frame zero, because the switch always resets at and the Channel state. The effect and the music are never heard at the same time.

Elsewhere the program already steers a second voice. It reads MusicPlayer.Sound into a MusicPlayer.Voice variable and bumps MusicPlayer.Sound.Restart. So the wanted shape is clear: a Voice object whose public controls match the music's, and a static Sound instance of it.

The natural approach is to move everything that belongs to one voice into a nested public Voice class. That covers the controls (Wanted, Song, TargetLeft, TargetRight and Restart, all still volatile) and the internal Playing. It also covers the per-voice decoding state: its own pair of Channel decoders, at, seen, an audible flag, the last-buffer gain that used to be left_, and lastLeft/lastRight. Each voice needs its own decoders because ADPCM state is sequential. Two tracks sharing one predictor and step index would corrupt each other.

Music becomes a private static Voice. I do not want to break MusicPlayer.Wanted = ..., MusicPlayer.Song = ..., MusicPlayer.TargetRight = ... or MusicPlayer.Restart++. So those names stay as static properties that forward to the music voice's volatile fields. Property syntax accepts all of those uses, including ++. I considered keeping the static fields and copying them into the music voice at the top of every pass. That creates a second copy of Restart, which would have to be synchronised before seen is primed, and it leaves two sources of truth. Forwarding is simpler. Playing becomes a read-only internal property over the music voice. Inside this class it is only assigned on open and during the per-pass logic, both of which now live in Voice, and probably nothing outside assigns it.

Paused stays a plain static field. It drives waveOutPause and waveOutRestart, which act on the whole device, so pausing the game pauses both voices together. That is what a mixed stream can offer.

The per-pass logic moves unchanged into Voice.Update, with left_ renamed to gain. Update reads Song once and computes audible as Wanted and a non-null song. If Playing differs from the song and either nothing is playing or the gain has faded to zero, it switches tracks and resets at and the decoders. It treats a still-playing old track as unwanted. It resets a one-shot when Restart has moved or when the clip is silent and faded, then records seen. Run calls Update on both voices once per pass, right where the old inline code sat. Each voice waits for its own old song to fade, so the no-overlap promise now holds within a voice, and the class comment has to say that.

The buffer fill splits into per-voice accumulation and shared output. Voice.Fill adds one buffer of its samples into an int array, left and right interleaved. It uses the same linear ramp from lastLeft/lastRight to TargetLeft/TargetRight times gain, and the same wrap for looping tracks. A voice that is not playing, or is neither audible nor fading, returns at once without advancing at. That matches the old rule that no buffer is written when nothing is wanted and nothing is left to fade. The old line that zeroed l and r for a one-shot past its end only ever multiplied samples that were never decoded, since at is no longer below frames. I drop it and word the comment as adding nothing.

Run then clears the mix array, lets both voices fill it, clamps each summed sample to the 16-bit range and packs it little-endian into pcm as before. Clamping has to move after the sum. Per-voice clamping would let two loud voices wrap when added. The int accumulator is wide enough that the sum itself cannot overflow.

The open, skip and close rules now consider both voices. The device opens when either voice is Requested, meaning Wanted and a non-null Song. A free buffer is written only if either voice is Busy. Busy means Playing is non-null and the voice is audible or its gain is above zero. The device closes when neither voice is Busy and no buffer is in flight.

I checked that the single-voice case is unchanged. In the old code, a null track implies a null song, so audible was false and left_ was zero. Busy is therefore false in exactly the cases where the old code skipped or closed. On open, each voice's Opened clears Playing and its ramp state, as the old lines did for the music. On thread start, Prime records seen from Restart, as the old local initialiser did.

Take an example with the music at TargetLeft 0.8 and TargetRight 0.8, and a fountain one-shot set on Sound with Wanted true. Today the same request through Song would fade the music over one 50 ms buffer, play the clip alone, and then restart the music at frame 0. Under the new lines, the music voice keeps its at and decoder state and keeps playing. The sound voice ramps from 0 to its target over its first buffer, and the two are summed. Where a music sample decodes to 20000 and a clip sample to 25000 at gain 1, the music contributes 16000 after its 0.8 gain. The sum is 41000 and is clamped to 32767 rather than wrapping. With Sound never used, its Fill adds nothing, and every buffer holds the same samples the old code produced.

Edge cases remain. The music and sound voices can fade at different times, so one voice may still be writing while the other has finished. That voice's Fill returns early without touching its state. Bumping Sound.Restart while the clip plays resets only the sound voice's decoders. A Restart++ on the music property still resets only a one-shot music track, because the test checks the music voice's own seen against its own Restart. The header comment and the class comment both describe a single voice and must be updated to describe the mix.

Tests should pin down several things. With only music set, the output bytes must match the previous single-voice output. Playing a one-shot on Sound must not change the music's at, and must not reset it to zero. Summed samples must clamp at 32767 and -32768. The device must stay open while either voice is still fading and close only when both are silent and no buffer is queued.

@@ -1,10 +1,12 @@
 /*
  * Decodes IMA ADPCM tracks to 16-bit stereo and streams them to the default waveOut device from
- * one background thread, which Start creates and Stop ends. Other threads steer it only through
- * the volatile fields: Song and Wanted choose what should sound, TargetLeft and TargetRight set
- * the gains, and Paused and Restart control pausing and replay. Run opens the device only when
- * something is audible and refills each of eight fixed unmanaged buffers as the driver returns
- * them. It closes the device once output has ramped to silence and no buffer is still queued.
+ * one background thread, which Start creates and Stop ends. Two voices share that one stream:
+ * music, steered through the static controls, and Sound, for effects that play over the music.
+ * Other threads steer each voice only through its volatile fields: Song and Wanted choose what
+ * should sound, TargetLeft and TargetRight set the gains, and Restart replays a one-shot. Paused
+ * pauses the whole device. Run opens the device only when either voice is audible and refills
+ * each of eight fixed unmanaged buffers with the sum of both voices as the driver returns them.
+ * It closes the device once both voices have ramped to silence and no buffer is still queued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,10 @@
 
 namespace DeltaruneEmotes
 {
-    // Plays ADPCM tracks through one waveOut device on one background thread.
-    // A song requested while another is still audible waits until that one
-    // has faded instead of playing over it.
+    // Plays ADPCM tracks through one waveOut device on one background thread,
+    // mixing a music voice and a sound voice. Within a voice, a song requested
+    // while another is still audible waits until that one has faded instead of
+    // playing over it.
     static class MusicPlayer
     {
         public const int Rate = 44100;
@@ -83,16 +86,128 @@
             }
         }
 
-        static readonly Channel left = new Channel(), right = new Channel();
-
-        public static volatile bool Wanted;                  // play the current song, or fade it out
+        // One independently steered sound in the mix. Each voice decodes its own track with its
+        // own pair of decoders and fades on its own, and Run sums the voices sample by sample.
+        public class Voice
+        {
+            public volatile bool Wanted;                  // play the current song, or fade it out
+            public volatile Track Song;
+            public volatile float TargetLeft, TargetRight;// per-channel volume
+            public volatile int Restart;                  // bumped to play a one-shot track again from frame zero
+            internal volatile Track Playing;
+
+            readonly Channel left = new Channel(), right = new Channel();
+            int at;
+            // seen holds the last Restart value acted on, so each bump resets a one-shot only
+            // once.
+            int seen;
+            bool audible;
+            // gain is the song gain of the most recently written buffer, either 1 or 0; zero
+            // means any fade-out has finished.
+            float gain, lastLeft, lastRight;
+
+            internal bool Requested { get { return Wanted && Song != null; } }
+
+            // True while the voice still has sound to write, either because it is wanted or
+            // because its fade-out has not finished.
+            internal bool Busy { get { return Playing != null && (audible || gain > 0f); } }
+
+            internal void Prime() { seen = Restart; }
+
+            // A freshly opened device starts from silence, so the voice's first buffer ramps up
+            // from zero.
+            internal void Opened()
+            {
+                Playing = null;
+                lastLeft = lastRight = gain = 0f;
+            }
+
+            // Picks the track this voice plays and decides whether it is audible. When Song has
+            // changed but the old track is still playing, the old track is treated as unwanted so
+            // that its next buffer fades it out. The switch then happens on a later pass.
+            internal void Update()
+            {
+                var song = Song;
+                audible = Wanted && song != null;
+                if (Playing != song && (Playing == null || gain <= 0f))
+                {
+                    if (song != null)
+                    {
+                        Playing = song;
+                        at = 0;
+                        left.Reset(song.leftStart);
+                        right.Reset(song.rightStart);
+                    }
+                }
+                var track = Playing;
+                if (track != song) audible = false;
+
+                // One-shot clips start again from frame zero on every replay. Resetting a one-shot
+                // once it is silent and faded makes a later request play it from the start rather
+                // than resume it.
+                int restart = Restart;
+                if (track != null && track.oneShot && (seen != restart || (!audible && gain <= 0f)))
+                {
+                    at = 0;
+                    left.Reset(track.leftStart);
+                    right.Reset(track.rightStart);
+                }
+                seen = restart;
+            }
+
+            // Adds one buffer of this voice to mix, left and right interleaved. A voice with
+            // nothing wanted and nothing left to fade adds nothing and does not advance.
+            internal void Fill(int[] mix)
+            {
+                var track = Playing;
+                if (track == null || (!audible && gain <= 0f)) return;
+
+                // The gain jumps to its target here, but samples ramp linearly from lastLeft and
+                // lastRight across the buffer, so each fade lasts one 50 ms buffer. A fade from
+                // 0.8, for example, is at about 0.4 by frame 1102.
+                gain = audible ? 1f : 0f;
+                var toLeft = TargetLeft * gain;
+                var toRight = TargetRight * gain;
+                for (int f = 0; f < BufferFrames; f++)
+                {
+                    var t = (f + 1f) / BufferFrames;
+                    float l = lastLeft + (toLeft - lastLeft) * t;
+                    float r = lastRight + (toRight - lastRight) * t;
+                    // A one-shot past its last frame adds nothing and stops advancing. A looping
+                    // track instead wraps to frame zero and resets both decoders, because ADPCM
+                    // state can't pick up partway through a stream.
+                    if (at < track.frames)
+                    {
+                        mix[f * 2] += (int)(left.Next(track.data, at) * l);
+                        mix[f * 2 + 1] += (int)(right.Next(track.data, at) * r);
+                        at++;
+                    }
+                    if (at >= track.frames && !track.oneShot)
+                    {
+                        at = 0;
+                        left.Reset(track.leftStart);
+                        right.Reset(track.rightStart);
+                    }
+                }
+                lastLeft = toLeft;
+                lastRight = toRight;
+            }
+        }
+
+        // The music voice keeps its static controls, so callers steer music as before and
+        // effects through Sound.
+        static readonly Voice music = new Voice();
+        public static readonly Voice Sound = new Voice();
+
+        public static bool Wanted { get { return music.Wanted; } set { music.Wanted = value; } }
         public static volatile bool Paused;
-        public static volatile Track Song;
-        public static volatile float TargetLeft, TargetRight;// per-channel volume
-        public static volatile int Restart;                  // bumped to play a one-shot track again from frame zero
+        public static Track Song { get { return music.Song; } set { music.Song = value; } }
+        public static float TargetLeft { get { return music.TargetLeft; } set { music.TargetLeft = value; } }
+        public static float TargetRight { get { return music.TargetRight; } set { music.TargetRight = value; } }
+        public static int Restart { get { return music.Restart; } set { music.Restart = value; } }
         internal static long FramesWritten;
         internal static volatile bool DeviceOpen;
-        internal static volatile Track Playing;
+        internal static Track Playing { get { return music.Playing; } }
 
         static Thread thread;
         static volatile bool quit;
@@ -127,14 +242,10 @@
 
             var out_ = IntPtr.Zero;
             var paused = false;
-            int at = 0;
-            // seen holds the last Restart value acted on, so each bump resets a one-shot only
-            // once.
-            int seen = Restart;
-            // left_ is the song gain of the most recently written buffer, either 1 or 0; zero
-            // means any fade-out has finished.
-            float left_ = 0f;
-            float lastLeft = 0f, lastRight = 0f;
+            // mix sums both voices for one buffer, left and right interleaved, before clamping.
+            var mix = new int[BufferFrames * 2];
+            music.Prime();
+            Sound.Prime();
 
             try
             {
@@ -145,12 +256,10 @@
                     // can start, so never sleep much longer than that period.
                     ready.WaitOne(20);
 
-                    var song = Song;
-                    bool audible = Wanted && song != null;
-
                     if (out_ == IntPtr.Zero)
                     {
-                        if (!audible) continue;
+                        // The device opens as soon as either voice has something to play.
+                        if (!music.Requested && !Sound.Requested) continue;
                         var format = new WaveFormat
                         {
                             wFormatTag = 1,                  // PCM
@@ -177,43 +286,18 @@
                             waveOutPrepareHeader(out_, headers[i], headerSize);
                             inFlight[i] = false;
                         }
-                        Playing = null;
-                        // A freshly opened device starts unpaused and from silence, so its first
-                        // buffer ramps up from zero.
-                        lastLeft = lastRight = left_ = 0f;
+                        // A freshly opened device starts unpaused, and both voices start from
+                        // silence.
+                        music.Opened();
+                        Sound.Opened();
                         paused = false;
                         DeviceOpen = true;
                     }
 
-                    // A new song starts once the last one has faded,
-                    // so two never play over each other.
-                    if (Playing != song && (Playing == null || left_ <= 0f))
-                    {
-                        if (song != null)
-                        {
-                            Playing = song;
-                            at = 0;
-                            left.Reset(song.leftStart);
-                            right.Reset(song.rightStart);
-                        }
-                    }
-                    var track = Playing;
-                    // When Song has changed but the old track is still playing, the old track is
-                    // treated as unwanted so that its next buffer fades it out. The switch above
-                    // then happens on a later pass.
-                    if (track != song) audible = false;
-
-                    // One-shot clips start again from frame zero on every replay.
-                    int restart = Restart;
-                    // Resetting a one-shot once it is silent and faded makes a later request play
-                    // it from the start rather than resume it.
-                    if (track != null && track.oneShot && (seen != restart || (!audible && left_ <= 0f)))
-                    {
-                        at = 0;
-                        left.Reset(track.leftStart);
-                        right.Reset(track.rightStart);
-                    }
-                    seen = restart;
+                    // Each voice starts a new song only once its last one has faded,
+                    // so two songs never play over each other within a voice.
+                    music.Update();
+                    Sound.Update();
 
                     // The local copy makes waveOutPause and waveOutRestart run only when Paused
                     // changes.
@@ -231,48 +315,23 @@
                         // that the device isn't closed while that buffer plays.
                         if (inFlight[i] && (Marshal.ReadInt32(headers[i], flagsOffset) & WHDR_DONE) == 0) { drained = true; continue; }
                         inFlight[i] = false;
-                        if (track == null) continue;
-
-                        // Nothing wanted and nothing left to fade: write no more buffers.
-                        if (!audible && left_ <= 0f) continue;
-
-                        // The gain jumps to its target here, but samples ramp linearly from
-                        // lastLeft and lastRight across the buffer, so each fade lasts one 50 ms
-                        // buffer. A fade from 0.8, for example, is at about 0.4 by frame 1102.
-                        left_ = audible ? 1f : 0f;
-                        var left = TargetLeft * left_;
-                        var right = TargetRight * left_;
+                        // Nothing wanted and nothing left to fade in either voice: write no more
+                        // buffers.
+                        if (!music.Busy && !Sound.Busy) continue;
+
+                        Array.Clear(mix, 0, mix.Length);
+                        music.Fill(mix);
+                        Sound.Fill(mix);
                         for (int f = 0; f < BufferFrames; f++)
                         {
-                            var t = (f + 1f) / BufferFrames;
-                            float l = lastLeft + (left - lastLeft) * t;
-                            float r = lastRight + (right - lastRight) * t;
-                            // A one-shot past its last frame writes silence and stops advancing. A
-                            // looping track instead wraps to frame zero and resets both decoders,
-                            // because ADPCM state can't pick up partway through a stream.
-                            if (track.oneShot && at >= track.frames) l = r = 0f;
-                            int s = 0, s2 = 0;
-                            if (at < track.frames)
-                            {
-                                s = (int)(MusicPlayer.left.Next(track.data, at) * l);
-                                s2 = (int)(MusicPlayer.right.Next(track.data, at) * r);
-                                at++;
-                            }
-                            if (at >= track.frames && !track.oneShot)
-                            {
-                                at = 0;
-                                MusicPlayer.left.Reset(track.leftStart);
-                                MusicPlayer.right.Reset(track.rightStart);
-                            }
-                            // A gain above 1 could push a scaled sample past 16 bits, so each
-                            // sample is clamped before being packed little-endian.
-                            s = Math.Max(-32768, Math.Min(32767, s));
-                            s2 = Math.Max(-32768, Math.Min(32767, s2));
+                            // Two voices together, or a gain above 1, could push a sample past
+                            // 16 bits, so each summed sample is clamped before being packed
+                            // little-endian.
+                            int s = Math.Max(-32768, Math.Min(32767, mix[f * 2]));
+                            int s2 = Math.Max(-32768, Math.Min(32767, mix[f * 2 + 1]));
                             pcm[f * 4] = (byte)s; pcm[f * 4 + 1] = (byte)(s >> 8);
                             pcm[f * 4 + 2] = (byte)s2; pcm[f * 4 + 3] = (byte)(s2 >> 8);
                         }
-                        lastLeft = left;
-                        lastRight = right;
                         Marshal.Copy(pcm, 0, data[i], pcm.Length);
                         waveOutWrite(out_, headers[i], headerSize);
                         inFlight[i] = drained = true;
@@ -280,7 +339,7 @@
                     }
 
                     // Silence does not need a device held open waiting for it.
-                    if (!audible && left_ <= 0f && !drained)
+                    if (!music.Busy && !Sound.Busy && !drained)
                         Close(ref out_, headers);
                 }
             }
